Once the player dies, the character keeps reacting to input and to hits. If the fire button is held at the moment of death, the last fire input is never reset. The door search then keeps running every frame while the camera spins, so a dead player can still open doors with the keys they carry. Enemy bullets also keep doing damage and keep making the face in the UI flinch during the death sequence. The level arms stay in whatever bob state they had. A dead player should be inert until the game-over screen appears.

The player script reads movement and fire input only while `m_isControllable` is true. In that block `Update` sets `m_inputLR`, `m_inputUD`, `m_fireInput` and `m_direction`. `Die()` sets `m_isControllable` to false, sets `m_dead` and records `m_timeOfDeath`. From then on nothing refreshes those fields, so they keep whatever the last controllable frame left in them.

This matters because the door check sits outside the controllable block. `Update` runs `if(m_fireInput) { OpenDoor(); }` on every frame whether the player is alive or not. If the mouse button was down on the frame the player died, `m_fireInput` stays true for good. `OpenDoor` then casts a ray from `transform.position` along `Camera.main.transform.forward` each frame and calls `door.Open(m_keys)` on any object tagged "Door" within 5 units.

During death the camera is rotated by (19, 13, 2) every frame, so that ray sweeps around the room. Take a player who carries a key and dies with the button held next to a matching door. Today the spinning ray finds the door sooner or later and opens it, while the death sequence is still playing. After the fix the fire input is false from the moment of death, `OpenDoor` is never reached, and the door stays as it was.

The cleanest cause to remove is the stale state itself. I want one private helper that zeroes `m_inputLR` and `m_inputUD`, sets `m_fireInput` to false and sets `m_direction` to `Vector3.zero`. `Die()` calls it right after recording the time of death. Because the `m_dead` guard already wraps that block, the reset happens once, at the moment control is lost.

I also move the `OpenDoor` call inside the `m_isControllable` block next to the input reading. Opening doors is player input like walking or firing, and it should follow the same rule. With both measures, a future path that sets `m_isControllable` to false without going through `Die()` still cannot open doors.

I considered a check at the top of `OpenDoor` that returns when `m_dead` is set. That would hide the symptom but leave `m_fireInput` and `m_direction` holding stale values for any other code that reads them. It also ties door logic to death when the real rule is about control, so I keep `OpenDoor` unchanged.

`FixedUpdate` has a quieter form of the same problem. Everything in it is wrapped in `if(m_isControllable)`, so after death `m_weapon.Fire` and `ScUiArms.SetMovement` simply stop being called. The arms were last told the running velocity, so they probably keep bobbing as if the player were walking. The weapon was last told `true` if the player died firing, and probably stays in that state.

While alive and standing still without firing, the same calls receive `false` and `Vector3.zero` on every physics step. That is a normal, well-exercised state for both components. So I restructure `FixedUpdate` to always call `m_weapon.Fire(m_isControllable && m_fireInput)` and `SetMovement(v)`, with `v` left at `Vector3.zero` when control is gone. After death both parts see exactly what a still, non-firing player would give them.

The camera calls stay behind the controllable check. These are `Headbob(false)` when moving, `Run()`, and the `transform.position += v` step. The camera belongs to the death spin in `Update`, and I do not want `Run()` interfering with that rotation. Movement is zero anyway.

The third gap is in `OnTriggerEnter`. An enemy bullet hitting the player calls `ScLife.Damage` with the bullet's `m_damage`. It then calls `Die()` on the bullet and `ScUiFace.Damage()`, and none of this checks `m_dead`. `ScLife` probably calls back into `Die()` when life runs out, which the `m_dead` guard already makes harmless. The flinch on the face UI and the further life loss are not harmless, though: the death screen keeps reacting to hits.

For a bullet from an enemy with `m_fromEnemy` true that hits a dead player, the current lines still lower life and flinch the face. The new lines return early once `m_dead` is set. Before returning, they still call `Die()` on the bullet, so it does not fly through the body and hit something behind it. That matches what an alive player with a life component does with the bullet today. Bullets not from enemies and other tags keep their current path.

Edge cases. The P key reload stays outside the controllable block on purpose, because it must work while dead during testing. `AddKey` and `HasKey` are left alone; `HasKey` keeps its remove-on-success behaviour that other code probably depends on. `m_keys` keeps its name, type and contents, so code that reads the field by reflection still finds the same list. `Die()` keeps its public signature, and the life script calls it just as before. `m_runSpeed` and `m_initWeapon` are untouched, so level setup that assigns them works the same.

A test should kill the player while `m_fireInput` is true and a door with a matching key is in front of the camera. It then checks over several frames that the door is not opened and the key is still in `m_keys`. A second test fires an enemy bullet at a dead player and checks that life is unchanged, that the face did not flinch, and that the bullet was removed. A third test checks that `SetMovement` receives `Vector3.zero` on the physics step after death, even if the player was running when it happened.

@@ -43,11 +43,11 @@
             
             m_direction = new Vector3(m_direction.x, 0, m_direction.z).normalized; //nur x,z-Anteil des Blickvektors, Richtung erhalten
             m_direction += m_cam.transform.right * m_inputLR; //horizontale Laufrichtung berechnen
-        }
 
-        if(m_fireInput)
-        {
-            OpenDoor();
+            if(m_fireInput) //Tueren nur oeffnen, solange wir Kontrolle haben
+            {
+                OpenDoor();
+            }
         }
         if(m_dead)
         {
@@ -55,6 +55,15 @@
             if(m_timeOfDeath + m_deathTime < Time.time)
                 Application.LoadLevel("gameover"); //Nach eine bestimmten Zeit der Tod zum gameover-Bildschirm
         }
+    }
+
+    //alle gemerkten Eingaben zuruecksetzen, damit nach dem Verlust der Kontrolle nichts mit der letzten Eingabe weiterlaeuft
+    private void ClearInput()
+    {
+        m_inputLR = 0;
+        m_inputUD = 0;
+        m_fireInput = false;
+        m_direction = Vector3.zero;
     }
 
     private void OpenDoor() //in der Richtung des Blickes nach einer Tuere suchen und oeffnen, wenn wir im Besitz des richtigen Schluessels sind
@@ -76,15 +85,20 @@
 
     private void FixedUpdate() //physikbezogenes
     {
+        if(m_weapon != null)
+        {
+            m_weapon.Fire(m_isControllable && m_fireInput); // benutze die Waffe, ohne Kontrolle wird nicht geschossen
+        }
+
+        Vector3 v = Vector3.zero;
+        if(m_isControllable)
+        {
+            v = m_direction * m_runSpeed;
+        }
+        GetComponentInChildren<ScUiArms>().SetMovement(v); //Level-Waffe wippen lassen, ohne Kontrolle kommt sie zur Ruhe
+
         if(m_isControllable) 
         {
-            if(m_weapon != null)
-            {
-                m_weapon.Fire(m_fireInput); // benutze die Waffe
-            }
-
-            Vector3 v = m_direction * m_runSpeed;
-            GetComponentInChildren<ScUiArms>().SetMovement(v); //Level-Waffe wippen lassen
             if (v != Vector3.zero)
             {
                 m_cam.GetComponent<ScFpsCamera>().Headbob(false); //Camera auf und abbewegen wie als wie wenn der Player in der hand gehen wuerde
@@ -103,6 +117,7 @@
             m_isControllable = false;
             m_dead = true;
             m_timeOfDeath = Time.time;
+            ClearInput(); //kein Weiterfeuern, Tueroeffnen oder Laufen mit der letzten Eingabe
         }
     }
 
@@ -129,6 +144,11 @@
         {
             if(other.GetComponent<ScPistolBullet>().m_fromEnemy)
             {
+                if(m_dead)
+                {//tote Spieler nehmen keinen Schaden mehr, die Kugel verschwindet trotzdem
+                    other.GetComponent<ScPistolBullet>().Die();
+                    return;
+                }
                 ScLife l = GetComponent<ScLife>();
                 if (l != null)
                 {
